Lazily loaded tree items cannot be refreshed. Once an item has filled its children, the tree view model offers no way to drop them and load them again when the underlying simulator data changes, so the tree can go stale. The loading trigger is also loose: the children load whenever IsExpanded is set while the dummy is present, even when the value is false, so collapsing an item that was never opened still loads it. Items should load only when expanded, expose whether their children are loaded, and support a reload that defers the work for collapsed lazy items.

Today the base tree item has a one-way lazy loading lifecycle. The protected constructor adds the shared s_DummyChild when lazyLoadChildren is true, and the IsExpanded setter removes that dummy and calls LoadChildren the first time it sees HasDummyChild. After that the dummy never comes back, so there is no way to return a node to its unloaded state. The lazyLoadChildren argument is not stored either. After construction the item cannot tell whether it was meant to load on demand.

The IsExpanded setter has a second, smaller flaw. The lazy-load block is guarded only by this.HasDummyChild and not by the new value. Any assignment loads the children, including IsExpanded = false and an assignment of the same value. A TwoWay binding that pushes false to a collapsed item, or code that collapses a subtree, loads every lazy node it touches. This is the work that lazy loading is meant to put off.

Take a lazy item that has never been opened, with Children holding only the dummy. Under the present lines, setting IsExpanded to false leaves m_IsExpanded false and raises nothing, because the value did not change. HasDummyChild is still true, so the dummy is removed and LoadChildren runs. Under the new lines the load block also requires m_IsExpanded, so the same assignment does nothing and Children keeps only the dummy. Setting it to true behaves as before: the parent chain expands and the children load once.

The larger gap is refreshing. The class already has a virtual Update(object), and subclasses probably use it to push new state into existing nodes. But when the set of children changes, for example zones being added to or dropped from a simulator, nothing can rebuild a subtree. I want one public operation, ReloadChildren, that discards the current children and brings them back in the way that suits the item's state. For a lazy item that is collapsed, it puts the dummy back, so the real load waits until the user next expands it. For an item that is expanded, or one that was never lazy, it calls LoadChildren straight away so the visible tree stays filled.

To make that decision the item must remember how it was created, so I store lazyLoadChildren in a new readonly field, m_LazyLoadChildren, set in the protected constructor next to m_Parent. I also expose it as a read-only LazyLoadsChildren property. A refresh command in a view can then know whether a reload will happen now or later. I also add AreChildrenLoaded, which is simply the opposite of HasDummyChild. It reads better in bindings and triggers than a negated dummy check, and it is true for non-lazy items from the start.

I considered letting callers clear Children themselves and call LoadChildren. LoadChildren is protected, though, and the dummy is a private static. Only the base class can put the placeholder back, so the operation belongs here. I also considered a separate public unload method. A lone unload that leaves an expanded item empty with no expander makes little sense, so one reload entry point that picks its own path is simpler.

Subclasses keep working. HyperzoneViewModel and SimulatorViewModel call this.LoadChildren() from their constructors, which shows they fill Children through that override. Calling the same override again after a Clear therefore rebuilds them. SimulatorViewModel's removal command, which does (item.Parent ?? this).Children.Remove(item), is unaffected. ChannelViewModel overrides only Update, so it is probably a leaf. A reload there clears an already empty collection and runs the base LoadChildren, which does nothing.

Bindings need to hear about the state change. The Children collection raises its own collection-changed events, but HasDummyChild and AreChildrenLoaded are computed, so nothing tells WPF when they flip. I add a small private helper that takes the previous loaded state and raises both property names only when the state really changed. The IsExpanded load block calls it with false, because it only runs when the dummy was present. ReloadChildren records AreChildrenLoaded before clearing and passes that in.

For a loaded lazy item that is collapsed, ReloadChildren goes from true to false and notifies. For an expanded item it goes from true to true and stays quiet, apart from the collection's own events. For a lazy item still holding its dummy, it removes and re-adds the dummy and nothing is announced.

Some worked values. Take a SimulatorViewModel-style lazy node that has been expanded and holds three zone children. ReloadChildren clears all three. m_IsExpanded is true, so LoadChildren runs at once and the node shows freshly built children, with AreChildrenLoaded true throughout. If the same node had been collapsed afterwards, ReloadChildren would leave Children as exactly the dummy. HasDummyChild becomes true, AreChildrenLoaded becomes false and both are announced. The next IsExpanded = true loads the fresh children.

The dummy itself needs a fix. The private constructor leaves m_Children null, and the dummy is reachable through Children, so the UI builds a TreeViewItem for it. Once ReloadChildren and AreChildrenLoaded are public, anything that reaches the dummy, such as a context-menu command on the placeholder row, would throw on the null collection. I initialise an empty collection in that constructor. The dummy then reports itself as loaded, and reloading it clears an empty list and calls the no-op base LoadChildren, which is harmless. The field stays readonly because it is still assigned only in constructors.

Some edge cases I am leaving alone on purpose. If a selected descendant is thrown away by a reload, its IsSelected stays true on an object no longer in the tree. Any selection tracking a subclass keeps will have to re-find its item. Moving selection silently is not this class's job. Re-entrancy is safe: LoadChildren may create children that set IsExpanded, which sets the parent's IsExpanded to true again. By then the dummy is gone, so HasDummyChild is false and the block does not run a second time. Expanding a child still expands its ancestors as before.

Two comments need correcting. The IsExpanded summary now says the children load when the item is expanded, not on any assignment. The comment inside the setter now names the expand-only condition. The comment on m_Children, about holding the real children or only the dummy while loading waits, is still accurate and now also covers the reloaded, collapsed state.

A test should pin down four things. Setting IsExpanded to false on an unopened lazy item does not call LoadChildren. Setting it to true calls LoadChildren exactly once, even when repeated. ReloadChildren on a collapsed, loaded lazy item leaves exactly the dummy and raises HasDummyChild and AreChildrenLoaded. ReloadChildren on an expanded item calls LoadChildren again and leaves no dummy. A counter in a small test subclass's LoadChildren covers all of this.

@@ -26,6 +26,12 @@
         bool m_IsSelected;
         readonly TreeViewItemViewModel m_Parent; 
 
+        /// <summary>
+        /// Remembers whether this item was created to load its children on demand, so a reload
+        /// can defer the work again until the item is next expanded.
+        /// </summary>
+        readonly bool m_LazyLoadChildren;
+
         #endregion
 
         #region Private Constructors
@@ -34,6 +40,9 @@
         /// </summary>
         private TreeViewItemViewModel()
         {
+            // The dummy is reachable through Children, so give it an empty collection
+            // to keep its own load state and reload safe to query.
+            this.m_Children = new ObservableCollection<TreeViewItemViewModel>();
         }
         #endregion
 
@@ -50,6 +59,7 @@
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             this.m_Parent = parent;
+            this.m_LazyLoadChildren = lazyLoadChildren;
             this.m_Children = new ObservableCollection<TreeViewItemViewModel>();
 
             // if true, add a dummy child to expand the node
@@ -72,6 +82,50 @@
         public virtual void Update(object obj) { }
         #endregion
 
+        #region Public Functions
+        /// <summary>
+        /// Discards the current children and loads them again.
+        /// A lazily loaded item that is collapsed only gets the dummy child back, so the
+        /// real load happens the next time it is expanded; otherwise the children are loaded now.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            bool wasLoaded = this.AreChildrenLoaded;
+
+            this.Children.Clear();
+
+            if (m_LazyLoadChildren && !m_IsExpanded)
+            {
+                // Defer the work: restore the expander and wait for the next expansion.
+                this.Children.Add(s_DummyChild);
+            }
+            else
+            {
+                // Expanded or eagerly loaded items keep showing children, so load them now.
+                this.LoadChildren();
+            }
+
+            this.RaiseChildrenLoadedChanged(wasLoaded);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Notifies bindings that the load state of the children changed, if it actually did.
+        /// </summary>
+        /// <param name="wasLoaded">
+        /// whether the children were loaded before the change.
+        /// </param>
+        void RaiseChildrenLoadedChanged(bool wasLoaded)
+        {
+            if (wasLoaded != this.AreChildrenLoaded)
+            {
+                this.RaisePropertyChanged("HasDummyChild");
+                this.RaisePropertyChanged("AreChildrenLoaded");
+            }
+        }
+        #endregion
+
         #region Properties
         #region Public Properties
         /// <summary>
@@ -95,8 +149,28 @@
 
 
         /// <summary>
+        /// Gets whether the real children are in place, i.e. the item no longer waits on the lazy loading dummy child.
+        /// Always true for items that were not created for lazy loading.
+        /// </summary>
+        public bool AreChildrenLoaded
+        {
+            get { return !this.HasDummyChild; }
+        }
+
+
+        /// <summary>
+        /// Gets whether this item loads its children on demand, when it is expanded.
+        /// </summary>
+        public bool LazyLoadsChildren
+        {
+            get { return m_LazyLoadChildren; }
+        }
+
+
+        /// <summary>
         /// gets whether or not the item is expanded.
-        /// Will also lazy load the TreeViewItem view model's children and parents.
+        /// Expanding will also expand the parents and lazy load the TreeViewItem view model's children;
+        /// collapsing leaves children that were never loaded unloaded.
         /// </summary>
         public bool IsExpanded
         {
@@ -114,13 +188,14 @@
                     m_Parent.IsExpanded = true;
 
                 // based off of: http://msdn.microsoft.com/en-us/library/ff407126.aspx
-                // Lazy load the child items, if necessary.
-                if (this.HasDummyChild)
+                // Lazy load the child items, if necessary, but only when expanding.
+                if (m_IsExpanded && this.HasDummyChild)
                 {
                     // The dummy is removed before loading so LoadChildren adds to an empty list
-                    // and this runs at most once.
+                    // and this runs at most once until the children are reloaded.
                     this.Children.Remove(s_DummyChild);
                     this.LoadChildren();
+                    this.RaiseChildrenLoadedChanged(false);
                 }
             }
         }
